An activity row is only correct the first time Init fills it. If the same row is given a record again, parts of the previous one stay: the old title when the new text is empty, the old picture, reward slots that were hidden, and a claim button that sends one claim per earlier Init. Answers to older requests also land on the new record. Init should be safe to repeat on a row, showing only the latest record, while first-time rows look as they do now. A row should free only pictures it loaded itself, never the prefab's.

Init reads as if it binds a row to a record, but it really only works once per row. It writes the parts the record supplies and leaves the rest as it finds it. On a fresh instance what it finds is the prefab, so all is well. On a second call it finds the previous record, and each part of the row leaks that record in its own way.

The title is the simplest case. The present code assigns the text only when the template text is not empty. Take a row filled with "Weekly bonus" and then with a record whose text is empty: it still says "Weekly bonus". The empty text is meant to leave the prefab's title in place, and that only holds on the first call. With the new lines the row remembers the title it finds on the first Init, so the second record gets that title back and not its predecessor's.

The picture is worse. OnPicLoadSuccess creates a sprite only when the image has none. Once picture A is shown, a record with picture B loads its texture, finds a sprite already there and keeps A. A record with no picture at all also keeps A, since nothing clears it. There is a race too: if A is still loading when the row moves to B, both loads call the same method with nothing to tell them apart, and whichever ends first wins.

The slots fail in the opposite direction. A slot beyond the reward count is deactivated and nothing activates it again. With four slots, a record with two rewards hides slots 2 and 3. If the next record has three rewards, its third icon is placed in slot 2, which stays inactive, so the player sees two rewards where three are promised. The new loop activates a slot before filling it, and all three show. I activate first so that the icon is created under an active parent, as it is on a fresh row.

Removing old icons also has a trap. The loop destroys the first child of each slot, but Destroy only takes effect at the end of the frame. Two Init calls in one frame would both pick the same dying child and leave the first call's icon beside the second's. If a slot carries another prefab child as well, a later call could remove that child and keep the stale icon. So I keep a list of the icons the row makes and destroy exactly those. The first child the prefab has in each slot is still removed, but only once, on the first Init.

The button matters most, because it talks to the server. The claimable branch adds OnGetBtClick as a listener every time, and listeners accumulate. After two Init calls with claimable records, one click calls ActivityGet twice with the same type and id. Removing the listener at the start of SetButtonState leaves at most one, and none when the new record cannot be claimed. RemoveListener is harmless when nothing is attached, so a fresh row gets the single listener it gets today.

The answer to a claim needs care as well. OnGetAward calls whatever _onGetReward holds when the answer arrives. If the row has been given to another owner callback meanwhile, the wrong one runs. I take the callback at the moment of the click and pass it along with the answer. The reward window and the warning behave as before, and when the row has not moved on, the callback is the same one.

The obvious alternative is to declare rows single-use and have each screen destroy and recreate them. I know that two screens pass a record and their OnGetReward to Init, and that one of them creates the row from a prefab just before. That pattern keeps working. But the rule would live in every screen, and a screen that refreshes its rows after a claim, which is a natural thing to do in that callback, would break it silently. Whether any screen already does so still has to be checked; the row should be correct either way.

Another option is to write hard defaults on each Init: blank title, disabled image, no sprite. That would change first-time rows, because the prefab may carry its own title or its own sprite, and the present code respects both. Saving the prefab's state once and starting from it again keeps those results. For the image I save the sprite, the enabled flag, the size and the upper anchor, since SetNativeSize changes the last two. On the first Init these are written back with the values just read, so nothing moves.

For late pictures I number the requests. Each Init that needs a different picture raises the number, and the load carries the number it started with. If A starts as request 1 and B as request 2, A's texture arrives with 1, does not match 2 and is destroyed without being shown. Stopping the coroutine would also work, but it rests on how the loader is built inside, while a number works even if the callback fires during StartCoroutine. When the same path is already loaded I keep the picture, so refreshing a row after a claim does not blink.

Freeing follows from this. OnDestroy today destroys the texture behind whatever sprite the image has, which includes a sprite the prefab brought along and other rows may share. Now that the row knows which sprite it made, it frees that sprite and its texture, both when a new picture replaces it and when the row goes away. A prefab sprite is left alone. The sprite object is freed too, because a reused row would otherwise pile them up.

That rests on one assumption: each load yields a texture that belongs to the row. The present OnDestroy already treats it so, but now textures are also destroyed while the screen stays open. If GetLocalTexture hands the same texture object to several rows, replacing a picture in one would blank it in another. It probably creates a new one on each call, but I want to confirm that before this goes in.

There are small limits I accept. A screen that writes its own title onto the row between two Init calls loses it when the next text is empty, because the saved title wins. A slot that the prefab itself hides now appears when a reward falls into it, which is what a reward slot is for. Clicking again while a claim is still being answered can still send another claim; that is a separate question about the claim flow, and I leave it out.

Tests should bind one row twice and compare it with a fresh row bound to the second record. The useful pairs are two rewards then three, text then empty text, picture then none, and picture A then B with A's load finishing last. Two claimable records followed by one click must give one ActivityGet call, and two Init calls in one frame must leave one icon per filled slot. A claim answered after a second Init must run the first callback. Last, destroying a row whose prefab has a sprite must leave that sprite's texture intact.

@@ -5,6 +5,8 @@
  * Clicking the claim button asks the ActivityModel singleton to claim by the record's type and id.
  * On success a reward window opens and the owner's callback runs; on failure the server message is
  * shown as a warning.
+ * Init may run again on the same row. It starts from what the prefab showed before the first call,
+ * and answers that arrive late for an earlier record do not touch the new one.
  */
 using System.Collections;
 using DalneLio.Px.Item;
@@ -41,36 +43,122 @@
         GameObject _awardWindow;
         /// <summary>
         /// Set by Init and called after each successful claim, once the reward window has been
-        /// opened; it is not called when a claim fails.
+        /// opened; it is not called when a claim fails. A claim uses the callback that was set when
+        /// the button was clicked, even if Init has run again since.
         /// </summary>
         System.Action _onGetReward;
         private int _type;
         private int _id;
         private ActivityData _data;
 
-        /// <summary>
-        /// Init must run before any click, because SetButtonState and OnGetBtClick read _data. An
-        /// empty template text leaves whatever title the Text already shows.
+        // What the row showed before the first Init. Every later Init starts from here again, so
+        // that nothing of the previous record stays on the row.
+        private bool _prefabStateSaved;
+        private string _prefabTitle;
+        private Sprite _prefabPicSprite;
+        private bool _prefabPicEnabled;
+        private Vector2 _prefabPicAnchorMax;
+        private Vector2 _prefabPicSize;
+
+        // The reward icons made by the last Init.
+        private readonly List<GameObject> _rewardIcons = new List<GameObject>();
+
+        // The sprite this row made from a loaded texture, and the path it was loaded from. Both are
+        // null while the row shows no picture of its own.
+        private Sprite _loadedPicSprite;
+        private string _loadedPicPath;
+        // Grows with every change of picture; a load that ends with an older number is out of date.
+        private int _picRequest;
+
+        /// <summary>
+        /// Init must run before any click, because SetButtonState and OnGetBtClick read _data. It
+        /// may run again on the same row, with the same record or another one; the row then shows
+        /// only the record passed last.
         /// </summary>
         public void Init(ActivityData template, System.Action onGetReward)
         {
             _data = template;
             _onGetReward = onGetReward;
             _id = template.Id;
-            if (!template.Template.Text.IsNullOrEmpty() && _titleText != null)
-            {
-                _titleText.text = template.Template.Text;
-            }
-
-            if (!template.Template.Img.IsNullOrEmpty())
+
+            SavePrefabState();
+            InitTitle(template.Template.Text);
+            InitPic(template.Template.Img);
+            InitRewards(template.Template.Reward);
+            SetButtonState();
+        }
+
+        /// <summary>
+        /// Runs its body on the first Init only. It remembers the title and the picture that the
+        /// row starts with, and removes the first child that the prefab has in each reward slot.
+        /// </summary>
+        void SavePrefabState()
+        {
+            if (_prefabStateSaved)
+            { return; }
+            _prefabStateSaved = true;
+
+            if (_titleText != null)
+            {
+                _prefabTitle = _titleText.text;
+            }
+
+            if (_pic != null)
+            {
+                _prefabPicSprite = _pic.sprite;
+                _prefabPicEnabled = _pic.enabled;
+                _prefabPicAnchorMax = _pic.rectTransform.anchorMax;
+                _prefabPicSize = _pic.rectTransform.sizeDelta;
+            }
+
+            for (int i = 0; i < _rewardsRoot.Length; i++)
+            {
+                if (_rewardsRoot[i].transform.childCount > 0)
+                {
+                    Destroy(_rewardsRoot[i].transform.GetChild(0).gameObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An empty text shows the title that the row had before the first Init.
+        /// </summary>
+        void InitTitle(string text)
+        {
+            if (_titleText != null)
+            {
+                _titleText.text = text.IsNullOrEmpty() ? _prefabTitle : text;
+            }
+        }
+
+        /// <summary>
+        /// Puts the image back to its prefab state and starts loading the picture at path. If this
+        /// row already shows that picture, it is kept and nothing is loaded.
+        /// </summary>
+        void InitPic(string path)
+        {
+            if (_loadedPicSprite != null && _loadedPicPath == path)
+            { return; }
+
+            _picRequest++;
+            ReleaseLoadedPic();
+            if (_pic != null)
+            {
+                _pic.sprite = _prefabPicSprite;
+                _pic.enabled = _prefabPicEnabled;
+                // SetNativeSize changes both of these when a picture is shown.
+                _pic.rectTransform.anchorMax = _prefabPicAnchorMax;
+                _pic.rectTransform.sizeDelta = _prefabPicSize;
+            }
+
+            if (!path.IsNullOrEmpty())
             {
                 // The picture arrives later through a coroutine on this component, so it can
                 // appear after Init has returned; OnPicLoadSuccess does the display.
-                StartCoroutine(NetHttpUtil.GetLocalTexture(template.Template.Img, OnPicLoadSuccess));
-            }
-
-            InitRewards(template.Template.Reward);
-            SetButtonState();
+                int request = _picRequest;
+                StartCoroutine(NetHttpUtil.GetLocalTexture(path,
+                    texture => OnPicLoadSuccess(texture, path, request)));
+            }
         }
 
         /// <summary>
@@ -107,6 +195,9 @@
             // is neither Gotten nor UnableGet falls to the last branch, which makes the button
             // live and adds OnGetBtClick as a click listener.
             _getButton.gameObject.SetActive(_data.GetStatus == GetStatus.GetAble);
+            // An earlier Init may have added the listener already; with two of them one click
+            // would claim twice.
+            _getButton.onClick.RemoveListener(OnGetBtClick);
             if (_data.GetStatus == GetStatus.Gotten)
             {
                 _GetedIconObj.SetActive(true);
@@ -144,10 +235,16 @@
         /// <summary>
         /// A sprite is created only when the image has none; if a sprite is already set it is kept,
         /// and the new texture is not attached. The sprite covers the whole texture, with its pivot
-        /// at the bottom-left corner.
-        /// </summary>
-        void OnPicLoadSuccess(Texture texture)
-        {
+        /// at the bottom-left corner. A texture whose request is no longer the latest belongs to an
+        /// earlier record, so it is destroyed without being shown.
+        /// </summary>
+        void OnPicLoadSuccess(Texture texture, string path, int request)
+        {
+            if (request != _picRequest)
+            {
+                Destroy(texture);
+                return;
+            }
             if (_pic == null)
             { return; }
             if (_pic.sprite == null)
@@ -155,6 +252,8 @@
                 _pic.sprite = Sprite.Create((Texture2D)texture,
                     new Rect(0, 0, texture.width, texture.height),
                     new Vector2(0, 0));
+                _loadedPicSprite = _pic.sprite;
+                _loadedPicPath = path;
             }
 
             _pic.enabled = true;
@@ -162,44 +261,54 @@
         }
 
         /// <summary>
-        /// Destroys the texture behind the current sprite when the view goes away; the Sprite
-        /// object itself is not destroyed here.
+        /// Frees the loaded picture when the view goes away.
         /// </summary>
         void OnDestroy()
         {
-            if (_pic != null && _pic.sprite != null)
-            {
-                Destroy(_pic.sprite.texture);
-            }
-        }
-
-        /// <summary>
-        /// Walks every slot. In each slot it removes the first existing child, then fills slot i
-        /// with reward i while rewards remain and hides the later slots. For example, 4 slots with
-        /// 2 rewards give icons in slots 0 and 1 and deactivate slots 2 and 3. Destroy takes effect
-        /// at the end of the frame, and slots hidden by an earlier call are not reactivated here.
+            ReleaseLoadedPic();
+        }
+
+        /// <summary>
+        /// Destroys the sprite this row made and the texture behind it. A sprite that came with the
+        /// prefab is not touched, because other rows may share it.
+        /// </summary>
+        void ReleaseLoadedPic()
+        {
+            if (_loadedPicSprite != null)
+            {
+                Destroy(_loadedPicSprite.texture);
+                Destroy(_loadedPicSprite);
+            }
+            _loadedPicSprite = null;
+            _loadedPicPath = null;
+        }
+
+        /// <summary>
+        /// Removes the icons of the last Init, then walks every slot: it shows slot i and fills it
+        /// with reward i while rewards remain, and hides the later slots. For example, 4 slots with
+        /// 2 rewards give icons in slots 0 and 1 and deactivate slots 2 and 3; a later call with 3
+        /// rewards shows slot 2 again. Destroy takes effect at the end of the frame, so the old
+        /// icons are found through _rewardIcons and not by their place in the slot.
         /// </summary>
         void InitRewards(List<ItemModel> rewardData)
         {
+            for (int i = 0; i < _rewardIcons.Count; i++)
+            {
+                Destroy(_rewardIcons[i]);
+            }
+            _rewardIcons.Clear();
+
             for (int i = 0; i < _rewardsRoot.Length; i++)
             {
-                if (_rewardsRoot[i].transform.childCount > 0)
-                {
-
-                    Transform icon = _rewardsRoot[i].transform.GetChild(0);
-                    if (icon != null)
-                    {
-                        Destroy(icon.gameObject);
-                    }
-                }
-
                 if (i <= rewardData.Count - 1)
                 {
+                    _rewardsRoot[i].SetActive(true);
                     // AddChild places a prefab instance under the slot; its local position is then
                     // zeroed so that the icon sits at the slot's origin.
                     var item = _rewardsRoot[i].AddChild(_rewardItemPrefab).GetComponent<RewardIcon>();
                     item.Init(new RewardPreviewData(rewardData[i]), true, null);
                     item.GetComponent<RectTransform>().localPosition = Vector3.zero;
+                    _rewardIcons.Add(item.gameObject);
 
                 }
                 else
@@ -212,7 +321,11 @@
         private void OnGetBtClick()
         {
             SoundManager.Instance.Play(SoundManager.SoundType.ButtonIn);
-            SingletonBase<ActivityModel>.Instance.ActivityGet(_data.Type, _data.Id, OnGetAward);
+            // The answer can arrive after Init has given this row another record, so the claim
+            // keeps the callback that belongs to the record being claimed.
+            System.Action onGetReward = _onGetReward;
+            SingletonBase<ActivityModel>.Instance.ActivityGet(_data.Type, _data.Id,
+                (isSuccess, rewards, msg) => OnGetAward(isSuccess, rewards, msg, onGetReward));
         }
 
 
@@ -220,12 +333,12 @@
         /// The reward window lists the rewards returned by the server. The button state is not
         /// refreshed in this method; only the owner's callback runs after a success.
         /// </summary>
-        private void OnGetAward(bool isSuccess, IList<ItemModel> rewards, string msg)
+        private void OnGetAward(bool isSuccess, IList<ItemModel> rewards, string msg, System.Action onGetReward)
         {
             if (isSuccess)
             {
                 _awardWindow = GeneralView.OpenRewardWindow(TxtConst.Instance.ActivityGetRewardWindowTitle, rewards.ToArray(), OnAwardWindowClose).gameObject;
-                _onGetReward();
+                onGetReward();
             }
             else
             {
